The meter converts every temperature as an absolute reading, so the degree C and K offsets are always applied. That is wrong for quantities that are differences between two temperatures, such as a span, a deadband or an alarm hysteresis. Today a 10 °C deadband comes out as 50 °F instead of 18 °F, and converting back shifts it the same wrong way. Screens that show or edit such settings need a conversion that scales by the unit but ignores its zero point. It should work for every family and in both directions. Ordinary value conversions must give exactly what they give now.

MeterUnits converts a value between a family's base unit and one of its display units. ConvertToBase finds the factor for the unit code. If that factor is 0, which marks the custom unit, it divides by customFactor. Otherwise it multiplies by the factor and adds Offset(unitsType, units). For the rate family 5 it then divides by the seconds of the time unit. ConvertFromBase does the same steps in reverse. Offset is non-zero only for family 2, temperature, where TempOffsets holds 0, 32 and -459.67 for degrees F, C and K.

That offset is right for a temperature reading and wrong for a temperature difference. A difference has no zero point. Ten degrees of C between two readings is eighteen degrees of F between the same two readings, wherever they lie. Spans, deadbands and hysteresis values are differences, and so is any "change by" amount. Today the only way to convert them is through ConvertToBase, which adds 32 for degrees C. ConvertToBase(10, 2, 1, 0, 1) gives 10 × 1.8 + 32 = 50, where the right answer for a difference is 18. For Kelvin it is worse: ConvertToBase(10, 2, 2, 0, 1) gives 18 − 459.67 = −441.67.

The code suggests two ways to fix this. One is an optional bool parameter on the existing ConvertToBase and ConvertFromBase. That would keep every existing caller compiling. But a bare true or false at the end of a five-argument call says nothing to the reader, and the calls already carry several positional bytes that are easy to mix up. The other way is a separate pair of public methods whose names say what is converted: ConvertDifferenceToBase and ConvertDifferenceFromBase. I take the second. The existing two public methods keep their exact signatures and behaviour, so every current call stays as it is. The callers that convert the pulse K-factor, the PV factors and the tank dimensions all convert values, not differences, so none of them should move to the new methods.

To avoid duplicating the arithmetic, the bodies of the two existing methods move into private ToBase and FromBase helpers. These take an extra bool, absolute. The four public methods are one-line calls that pass true for values and false for differences. Offset gains the same bool and returns 0 when it is false. That is the only place the offset enters the arithmetic, so making the flag part of Offset keeps the decision in one spot. The custom-unit branch and the rate-time division are untouched, because neither ever used the offset.

For every family except temperature, the new methods give exactly what the old ones give, because Offset already returns 0 there. Volume, height, pressure, weight and rate differences convert purely by scale either way. The custom unit of any family, including temperature's custom code 3, converts by customFactor alone, with no offset in both paths. An unknown temperature code at or beyond the length of the Temperature table still gets offset 0 and factor 1, as before. Rates still divide or multiply by Seconds(timeUnits), so a rate difference in gallons per minute scales by 60 as it should.

Now the values in both directions. For a value, ConvertToBase(100, 2, 1, 0, 1) is still 100 × 1.8 + 32 = 212, and ConvertFromBase(32, 2, 1, 0, 1) is still (32 − 32) / 1.8 = 0. For a difference, ConvertDifferenceToBase(100, 2, 1, 0, 1) is 180 and ConvertDifferenceFromBase(32, 2, 1, 0, 1) is 32 / 1.8, about 17.78. Kelvin differences match Celsius ones: ConvertDifferenceToBase(10, 2, 2, 0, 1) is 18. Degrees F differences are identity: factor 1, offset 0.

The comments need to follow. The class summary should say that values take the temperature offset and differences take only the scale. The note on TempOffsets should say that differences take none of it. The new public methods get short summaries, including the 10 °C example, so the distinction from ConvertToBase is clear where it is called.

Nothing about stored data or the meter protocol changes. Unit and time codes, the tables and customFactor are read the same way. Only the choice of whether to add the offset is new.

A test should fix both halves. The existing temperature cases must still pass unchanged, 212 for 100 °C and 0 for 32 °F back to °C. New cases should pin ConvertDifferenceToBase(10, 2, 1, 0, 1) at 18 and the same for Kelvin. They should check that ConvertDifferenceFromBase inverts it. They should also check that for a non-temperature family, for instance height in feet, the difference and value conversions agree.

After this, screens that edit temperature deadbands or spans can switch to the difference methods. Until they do, nothing in the program changes behaviour.

@@ -9,6 +9,8 @@
     /// codes are those of ScreenSupport's unit lists; time codes those of RateTimeUnits (0 second,
     /// 1 minute, 2 hour, 3 day), used by family 5 only. The custom unit of a family is
     /// customFactor custom units per base unit. Feet-inch values are carried in inches.
+    /// Values convert with the zero offset of degrees C and K; differences between two values,
+    /// such as spans, deadbands and hysteresis, convert by the scale alone.
     /// </summary>
     public static class MeterUnits
     {
@@ -34,24 +36,52 @@
         private static readonly double[] Weight = { 1, 1 / KgPerPound, 1.0 / 16, 0.001 / KgPerPound, 2000, 1000 / KgPerPound, 0 };
         private static readonly double[][] Factors = { Volume, Height, Temperature, Pressure, Weight, Volume, new double[] { 0 } };
 
-        // Degrees F at zero of degrees F, C and K.
+        // Degrees F at zero of degrees F, C and K. Differences take none of it.
         private static readonly double[] TempOffsets = { 0, 32, -459.67 };
 
         private static readonly double[] SecondsPer = { 1, 60, 3600, 86400 };
 
         public static double ConvertToBase(double value, byte unitsType, byte units, byte timeUnits, double customFactor)
         {
-            double factor = Factor(unitsType, units);
-            double result = factor == 0 ? value / customFactor : value * factor + Offset(unitsType, units);
-            return unitsType == 5 ? result / Seconds(timeUnits) : result;
+            return ToBase(value, unitsType, units, timeUnits, customFactor, true);
         }
 
         public static double ConvertFromBase(double value, byte unitsType, byte units, byte timeUnits, double customFactor)
         {
+            return FromBase(value, unitsType, units, timeUnits, customFactor, true);
+        }
+
+        /// <summary>
+        /// Converts a difference between two values of the family, such as a span, a deadband or a
+        /// hysteresis, into the base unit. Only the scale applies, never the zero offset, so 10 of
+        /// degree C is 18 of degree F where ConvertToBase would give 50.
+        /// </summary>
+        public static double ConvertDifferenceToBase(double value, byte unitsType, byte units, byte timeUnits, double customFactor)
+        {
+            return ToBase(value, unitsType, units, timeUnits, customFactor, false);
+        }
+
+        /// <summary>
+        /// Converts a difference given in the base unit into the unit; the inverse of ConvertDifferenceToBase.
+        /// </summary>
+        public static double ConvertDifferenceFromBase(double value, byte unitsType, byte units, byte timeUnits, double customFactor)
+        {
+            return FromBase(value, unitsType, units, timeUnits, customFactor, false);
+        }
+
+        private static double ToBase(double value, byte unitsType, byte units, byte timeUnits, double customFactor, bool absolute)
+        {
+            double factor = Factor(unitsType, units);
+            double result = factor == 0 ? value / customFactor : value * factor + Offset(unitsType, units, absolute);
+            return unitsType == 5 ? result / Seconds(timeUnits) : result;
+        }
+
+        private static double FromBase(double value, byte unitsType, byte units, byte timeUnits, double customFactor, bool absolute)
+        {
             if (unitsType == 5)
                 value *= Seconds(timeUnits);
             double factor = Factor(unitsType, units);
-            return factor == 0 ? value * customFactor : (value - Offset(unitsType, units)) / factor;
+            return factor == 0 ? value * customFactor : (value - Offset(unitsType, units, absolute)) / factor;
         }
 
         // Codes come from the meter or a file, so one that no table knows converts 1:1.
@@ -60,9 +90,10 @@
             return unitsType < Factors.Length && units < Factors[unitsType].Length ? Factors[unitsType][units] : 1;
         }
 
-        private static double Offset(byte unitsType, byte units)
+        // A difference has no zero point, so only an absolute value takes the offset.
+        private static double Offset(byte unitsType, byte units, bool absolute)
         {
-            return unitsType == 2 && units < TempOffsets.Length ? TempOffsets[units] : 0;
+            return absolute && unitsType == 2 && units < TempOffsets.Length ? TempOffsets[units] : 0;
         }
 
         private static double Seconds(byte timeUnits)
